The test mail client hands back a half-finished reply as if it were complete when the server closes the connection before the terminating line. A test that checks only part of the reply, or only that something is absent, can then pass against a server that hung up. An unfinished reply should fail where it is read and show the lines that did arrive, also when the read itself breaks off.

`Until` promises to read up to the line that starts with `end`, or is `end`, but its loop has two ways out. One is the `break` on the matching line. The other is `_in.ReadLine()` returning null, which means the server has closed the connection. Both reach the same `return lines`, so the caller gets a plain list and no sign of which one happened. When `ReadLine` throws instead, on a reset or an expired read, the exception escapes and the lines already collected are lost with it, although they are the best clue to how far the server got.

Take `Until("f FETCH 2 (UID)", "f ")` against a server that writes `* 2 FETCH (UID 7)` and then drops the connection. Today that returns a list of one line. The mail server tests pull a UID out of such a reply with a regular expression over the joined lines, so they would find 7 and carry on, though the command never got its tagged answer. With the new loop the same input throws an `EndOfStreamException` saying that no line "f " came, that the connection closed after 1 line(s), and then quoting that line. If the server goes on to send `f OK done`, both versions return the same two lines.

I could leave `Until` alone and have each test check that the last line is the terminator, but every caller would have to remember it, and the ones that forget are exactly those that pass wrongly. The method already knows what it is waiting for, so the check belongs there. I keep `Read` as it is: it turns a closed connection into an empty string, a single-line assertion such as one for a 421 prefix already fails on that, and a test may want to observe the close that way. A summary on `Read` makes the difference between the two plain.

For a read that throws, I catch only `IOException` and rethrow an `IOException` with the original as its inner exception, so the cause survives and the type still fits. `EndOfStreamException` derives from `IOException`, so both failures can be caught alike. The matching rule for `end` stays untouched, including the split between a prefix ending in a space and an exact line. A final line cut off without its line break still comes back from `ReadLine` as a line; it is collected, and the next read reports the close unless that line already matched.

The visible effect for callers is that a reply ending early is now an exception rather than a short list. If some test deliberately uses `Until` to drain a connection to its close, it has to change, and that still has to be checked. A test for this should use a small loopback listener that sends one untagged line and closes, and pin down the exception type and that the message contains that line; a second case should confirm that a complete reply is returned with its terminator last.

@@ -72,6 +72,7 @@
         _in = new StreamReader(_out, Encoding.UTF8);
     }
 
+    /// <summary>The next line, or "" once the server has closed the connection.</summary>
     public string Read() => _in.ReadLine() ?? "";
 
     public void Send(string line) => _out.Write(Encoding.UTF8.GetBytes(line + "\r\n"));
@@ -81,14 +82,31 @@
     /// <summary>
     /// Sends a command (unless empty) and reads up to the line that starts with <paramref name="end"/>
     /// (a tag or reply code with its space), or that is <paramref name="end"/> (POP3's ".").
+    /// A reply that stops short of that line throws, with the lines that did arrive.
     /// </summary>
     public List<string> Until(string line, string end)
     {
         if (line.Length > 0) Send(line);
         var lines = new List<string>();
-        for (string? l; (l = _in.ReadLine()) != null;) { lines.Add(l); if (end.EndsWith(' ') ? l.StartsWith(end) : l == end) break; }
-        return lines;
+        while (true)
+        {
+            string? l;
+            try
+            {
+                l = _in.ReadLine();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Unfinished("reading failed", end, lines), e);
+            }
+            if (l == null) throw new EndOfStreamException(Unfinished("the connection closed", end, lines));
+            lines.Add(l);
+            if (end.EndsWith(' ') ? l.StartsWith(end) : l == end) return lines;
+        }
     }
+
+    private static string Unfinished(string why, string end, List<string> lines) =>
+        $"No line \"{end}\" from the server: {why} after {lines.Count} line(s).\n" + string.Join("\n", lines);
 
     public void Dispose() => _tcp.Dispose();
 }
